A DocumentTagAggregator only gives tags when its type argument is exactly IClassificationTag or IDiagnosticTag. Any other type quietly gives nothing, even when the tags could be handed out as that type. An aggregator of object, or of the concrete ClassificationTag, returns an empty sequence. A consumer that wants every tag of a document, for tooltips or a combined margin, cannot get them from one aggregator in one ordered pass. The aggregator should give every tag that fits its type argument. Where both kinds fit, it should give both, ordered by offset as promised.

Today GetTags dispatches on an exact type comparison. If T is IClassificationTag it casts the classification iterator to the requested enumerable. If T is IDiagnosticTag it casts the diagnostic list the same way. Anything else falls through to an empty array. The class summary says it gives "the tags of type T", but in practice it only answers for those two exact interfaces.

That is narrower than the tags this class actually makes. Classification spans carry a ClassificationTag, which is a public class. Diagnostic spans carry a DiagnosticTag. Both can be viewed as object, and a ClassificationTag can be viewed as itself. So a DocumentTagAggregator<object> has two sources of tags it could answer from, and a DocumentTagAggregator<ClassificationTag> has one. Both currently get nothing and no error. That silent empty result is the real weakness: a caller can't tell "no tags here" from "this type argument is never served".

What I want is a rule that follows from the tags themselves. A kind of tag is included when T can hold the concrete tag object the aggregator creates. Then typeof(T).IsAssignableFrom(typeof(ClassificationTag)) decides classifications, and typeof(T).IsAssignableFrom(typeof(DiagnosticTag)) decides diagnostics. Both checks depend only on T, so I compute them once in the constructor and keep them in two readonly fields. GetTags then reads two booleans instead of comparing types on every call.

The rule gives the old answers for the two interfaces. For IClassificationTag, ClassificationTag is assignable and DiagnosticTag is not. For IDiagnosticTag it is the other way round. For object, both are assignable. For ClassificationTag itself, only classifications. A type derived from ClassificationTag, such as ClassificationAppearanceTag, is not assignable from ClassificationTag, so it gets nothing. That is correct, because this aggregator never creates such tags. A value type or an unrelated type also gets nothing, as today.

The main difficulty is the element type. ITagSpan<T> is declared without variance. A sequence of ITagSpan<IClassificationTag> therefore can't be cast to a sequence of ITagSpan<object>; the existing cast would throw at run time. I could make the interface covariant. But that changes a public interface other code implements and consumes, and it can change overload resolution elsewhere, so I rule it out. Instead, a small generic helper wraps each span in a new TagSpan<T> with the same SnapshotSpan. The tag is cast through object, which is safe because the assignability check already passed for that kind.

Wrapping shouldn't cost anything for the existing callers. So the helper first tries source as IEnumerable<ITagSpan<T>>. IEnumerable is covariant in its element, but ITagSpan is not. That test therefore succeeds exactly when the source element type is already ITagSpan<T>, meaning T is the interface that kind was built for. In that case the helper returns the very same object as today. The adornment generator still receives the sorted diagnostic list, and the view still receives the lazy classification iterator, with no extra allocation. Only when the test fails does a separate iterator method do the wrapping. I keep the check outside the iterator so the same-instance return happens at once instead of being deferred into the first MoveNext.

When both kinds apply, the result still has to honour the "ordered by offset" promise in the GetTags summary. Just concatenating the two sequences would break it. Collecting everything and sorting would also work, but it would make the classification side eager for the whole requested range, and that side is an iterator on purpose. Both inputs are already ordered by offset. The diagnostic list is sorted just before it is returned, and the classification iterator presumably follows the same contract because it walks normalized spans line by line. So a two-way merge over their enumerators keeps the result ordered and lets the classification side stay lazy.

At equal offsets I have to pick an order. I let the classification tag come first, because the merge takes from the first sequence while its offset is less than or equal to the second's. That makes ties deterministic, and I state it in the GetTags summary so callers can rely on it. Within each kind the existing order is untouched. The merge never reorders two tags of the same kind, since it only ever advances one enumerator at a time.

An example: T is object, and the requested span covers a token at offset 8 of length 2, a token at offset 10 of length 1, and a diagnostic whose translated span starts at offset 9. Under the present lines GetTags returns an empty array. Under the new lines it gives the classification tag at 8, then the diagnostic at 9, then the classification tag at 10. The two classification entries are wrapped TagSpan<object> instances whose Tag is the original ClassificationTag. The diagnostic entry's Tag is the DiagnosticTag. Had the diagnostic started at 8 as well, it would follow the token at 8.

A second example: T is IDiagnosticTag and a diagnostic sits at 9 with length 1. Today the caller gets the sorted list with one TagSpan<IDiagnosticTag> whose span is (9, 1) and whose diagnostic is the parsed one. After the change, the assignability checks pick only diagnostics. The helper's as-test succeeds, and the caller gets that same list object back with the same contents. The existing expectations on span, severity and diagnostic text hold unchanged.

Edge cases stay simple. An empty span collection makes the diagnostic side return its empty list early. The classification side then has nothing to iterate, so the merge yields nothing. If the stored parse result is missing or belongs to an incompatible snapshot, the diagnostic side is empty, and for object the merged result degrades to just the classification tags. The merge disposes both enumerators through using blocks, so a caller that stops early does not leave the classification iterator hanging. GetDiagnosticTags is still called eagerly inside GetTags, as before, so its snapshot check happens at call time in every configuration.

The class summary needs rewording, because it describes the old, narrower behaviour. The GetTags comment should mention the tie order. Nothing outside this class has to change. The document's factory keeps constructing the aggregator with the same internal constructor. The internal TagSpan and DiagnosticTag classes are reused as they are. The two private producers keep their signatures and results.

Tests should pin down several things. An aggregator of object over text with a diagnostic should give classification and diagnostic tags in one offset-ordered sequence, with the classification first at a shared offset. An aggregator of ClassificationTag should give the same spans as one of IClassificationTag, with tags castable to ClassificationTag. An aggregator of an unrelated type should still give an empty sequence. For IDiagnosticTag, the existing span, severity and message checks should keep passing, since that path returns the very same list as before.

@@ -84,8 +84,10 @@
     #region DocumentTagAggregator<T>
 
     /// <summary>
-    /// Gives the tags of type <typeparamref name="T"/> of a <see cref="TextDocument"/>: <see cref="IClassificationTag"/> for every drawn token,
-    /// <see cref="IDiagnosticTag"/> for the diagnostics of the last parse.
+    /// Gives the tags of a <see cref="TextDocument"/> that can be handed out as <typeparamref name="T"/>: a <see cref="ClassificationTag"/>
+    /// (an <see cref="IClassificationTag"/>) for every drawn token and an <see cref="IDiagnosticTag"/> for each diagnostic of the last parse.
+    /// When <typeparamref name="T"/> can hold both kinds, such as <see cref="object"/>, both are given, merged by offset.
+    /// A <typeparamref name="T"/> that can hold neither gives no tags.
     /// </summary>
     public class DocumentTagAggregator<T>
     {
@@ -93,6 +95,12 @@
 
         private readonly TextDocument _document;
 
+        // whether T can hold the classification tags this aggregator creates
+        private readonly bool _includeClassifications;
+
+        // whether T can hold the diagnostic tags this aggregator creates
+        private readonly bool _includeDiagnostics;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -100,6 +108,8 @@
         internal DocumentTagAggregator(TextDocument document)
         {
             _document = document;
+            _includeClassifications = typeof(T).IsAssignableFrom(typeof(ClassificationTag));
+            _includeDiagnostics = typeof(T).IsAssignableFrom(typeof(DiagnosticTag));
         }
 
         #endregion //Constructor
@@ -108,14 +118,18 @@
 
         /// <summary>
         /// Returns the tags that intersect <paramref name="spans"/>, in the spans' snapshot, ordered by offset.
+        /// When both kinds of tags are given, a classification tag comes before a diagnostic tag at the same offset.
         /// </summary>
         public IEnumerable<ITagSpan<T>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
-            if (typeof(T) == typeof(IClassificationTag))
-                return (IEnumerable<ITagSpan<T>>)GetClassificationTags(spans);
-
-            if (typeof(T) == typeof(IDiagnosticTag))
-                return (IEnumerable<ITagSpan<T>>)GetDiagnosticTags(_document, spans);
+            if (_includeClassifications && _includeDiagnostics)
+                return MergeByOffset(ConvertTags(GetClassificationTags(spans)), ConvertTags(GetDiagnosticTags(_document, spans)));
+
+            if (_includeClassifications)
+                return ConvertTags(GetClassificationTags(spans));
+
+            if (_includeDiagnostics)
+                return ConvertTags(GetDiagnosticTags(_document, spans));
 
             return new ITagSpan<T>[0];
         }
@@ -172,6 +186,48 @@
             return tags;
         }
 
+        // the tag spans as spans of T; the source itself when its tags are already of type T
+        private static IEnumerable<ITagSpan<T>> ConvertTags<TSource>(IEnumerable<ITagSpan<TSource>> source)
+        {
+            IEnumerable<ITagSpan<T>> direct = source as IEnumerable<ITagSpan<T>>;
+
+            if (direct != null)
+                return direct;
+
+            return ConvertTagsCore(source);
+        }
+
+        private static IEnumerable<ITagSpan<T>> ConvertTagsCore<TSource>(IEnumerable<ITagSpan<TSource>> source)
+        {
+            foreach (ITagSpan<TSource> tagSpan in source)
+                yield return new TagSpan<T>(tagSpan.Span, (T)(object)tagSpan.Tag);
+        }
+
+        // merges two sequences ordered by offset; at the same offset the tag of the first comes first
+        private static IEnumerable<ITagSpan<T>> MergeByOffset(IEnumerable<ITagSpan<T>> first, IEnumerable<ITagSpan<T>> second)
+        {
+            using (IEnumerator<ITagSpan<T>> a = first.GetEnumerator())
+            using (IEnumerator<ITagSpan<T>> b = second.GetEnumerator())
+            {
+                bool hasA = a.MoveNext();
+                bool hasB = b.MoveNext();
+
+                while (hasA || hasB)
+                {
+                    if (hasA && (!hasB || a.Current.Span.Offset <= b.Current.Span.Offset))
+                    {
+                        yield return a.Current;
+                        hasA = a.MoveNext();
+                    }
+                    else
+                    {
+                        yield return b.Current;
+                        hasB = b.MoveNext();
+                    }
+                }
+            }
+        }
+
         #endregion //Methods
     }
 
